A world position record carries a game level, but it cannot say whether it is open at a given level, so callers repeat the comparison by hand. Let the record answer that itself, with its own level counting as open, so the boundary rule stays consistent.

The record holds a game level next to its weight, yet by its own header comment no method reads any field except _weight. Anyone who wants to know whether a position is open has to take _gameLv and compare it themselves. Two table lookups in the program already do this, one as item._gameLv <= lv and the other as cfg._gameLv <= gameLv. They agree today, but nothing on the record states that the boundary is inclusive, and another caller could easily write a strict comparison.

I want one public method, IsOpenAt, that takes a level and returns _gameLv <= gameLv. That is the same comparison the lookups make, so they can probably move over later without a change in results. I prefer a method to a property: it needs an argument, and it adds no member that a serializer could take for data. I also keep it to the level alone. One lookup tests _tag under its own exclusion flag, and _only1 is tested in a separate place, so folding either into this answer would make it wrong for callers who only ask about the level.

For a record whose _gameLv is 5, a caller today reads the 5 and works out the answer. With the method, IsOpenAt(4) gives false, while IsOpenAt(5) and IsOpenAt(6) give true. Negative levels need no special case, because the comparison is plain: a record at 0 is closed at -1. A test should pin down the level just below, the equal level and the level just above, and also that changing _tag or _only1 leaves the answer alone.

Two comments stop being true once this exists. The header says that only _weight is read, and the description of GetIndex calls it the only method not named GetWeight. Both need new wording. The fields keep their names and GetIndex keeps returning the weight, so existing callers and stored records are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Holds one serializable record of plain public fields: five descriptive strings, a game level, a
- * weight, a tag, a boolean, a string array and a data string. Its methods read no field except
- * _weight; each GetWeight accessor and GetIndex returns that field unchanged. The type therefore
+ * weight, a tag, a boolean, a string array and a data string. Each GetWeight accessor and GetIndex
+ * returns _weight unchanged, and IsOpenAt compares _gameLv with the level it is given. No method
+ * reads any other field, and none stores anything between calls. The type therefore
  * has no state of its own beyond the fields, no call order, and no side effects.
  */
 namespace SoulsGame
@@ -334,7 +335,19 @@
         }
 
         /// <summary>
-        /// The only method not named GetWeight, and it too returns _weight, so any caller that uses
+        /// Tells whether the record is open at the given game level. The bound is inclusive: a
+        /// record with _gameLv 5 is closed at level 4 and open from level 5 on.
+        ///
+        /// Only the level is compared. _tag and _only1 play no part, so callers that care about
+        /// them still have to test them separately.
+        /// </summary>
+        public bool IsOpenAt(int gameLv)
+        {
+            return _gameLv <= gameLv;
+        }
+
+        /// <summary>
+        /// Not named GetWeight, yet it too returns _weight unchanged, so any caller that uses
         /// it as an index gets the weight value; two records with equal weights report the same
         /// index.
         /// </summary>
